On the UI test screen, a control can be dragged with the right mouse button and resized with the middle one, but it follows the raw mouse pixel and only a thin gold outline shows the result. There is no way to read where the control ended up, and landing on a tidy size is a matter of luck. While the outline is on, show the chosen control's position and size as numbers. Holding either Shift key should make moving and resizing land on multiples of five pixels, never sizing a control below five. Without Shift, dragging must behave as it does today.

The test screen exists to try out controls at different places and sizes, and Update already does the basic work. While the right button is held, the mouse coordinates go straight into UpdateLocation. While the middle button is held, the distance from the control's Location corner to the mouse goes straight into UpdateLocationSize. In both cases the value is whatever pixel the hand happens to rest on.

The second half of the problem is feedback. The showControlArea block draws a one-pixel gold outline around Location and nothing else. That shows the shape but not the figures, so once a control looks right, its rectangle has to be estimated by eye before it can be written into a constructor call. The numbers are already to hand in activecontrol.Location; they are just never displayed.

The rectangles near the top of the class suggest the step. The editor checkbox sits at (30, 85) and is 180 by 25, and the game checkbox starts at (100, 50). A ten-pixel grid could not reproduce the 85 or the 25, while five reproduces every one of those figures. So I settle on five, kept in one constant so that the rounding and the on-screen text cannot drift apart.

For switching it on, I prefer a held key to a toggle. One of the controls here is a text edit, so a letter key that flips a mode would probably fire while somebody is typing into it. Shift changes nothing unless a mouse button is also moving or resizing something, apart from a short marker in the readout. I read it through Keyboard.GetState, which belongs to the input namespace that already supplies Keys, and accept either Shift key. The result goes into a field because Draw needs it too.

Take a resize with Location at (100,300) and the mouse at (347,338). Today the control is asked to become 247 by 38. With Shift held, 247 goes to 245, which is two pixels away where 250 is three, and 38 goes to 40, so the request is 245 by 40. Without Shift the request is still 247 by 38. For a move with the mouse at (348,91), the present lines pass exactly that, and with Shift the control goes to (350,90).

Integer division in C# truncates toward zero, so simply dividing and multiplying would always round positive numbers down and make the control lag behind the pointer. I add half a step first, and subtract it for negative values, which gives the nearest multiple on both sides of zero. Negative input is possible: the resize distance goes below zero whenever the mouse is left of or above the corner, and the mouse position itself may do so if it leaves the window.

Sizes need one rule more than positions do. Near the corner, rounding would produce zero and the control would vanish. With the mouse at (101,298) and the same corner, the present lines ask for 1 by -2; rounding alone would give 0 by 0. A snapped size is therefore held at five at the least, and that drag gives 5 by 5. I leave the unsnapped path alone even though it can pass negative sizes, because seeing how a control copes with an awkward size is arguably part of what a test screen is for.

I snap the size itself and not the far corner. If a control has been dropped freely at X 103, aligning its right edge to the grid would give a width such as 147, which is the untidy figure I want to avoid. When both buttons are held, the move still happens first and the resize then reads the updated Location, so the order stays as it is.

The readout belongs inside the showControlArea block, since it describes the same rectangle as the outline and should disappear along with it. It prints X, Y, W and H from Location, not from the values I pass in. That matters because a control may adjust what it is given; whether each one stores the requested rectangle exactly still has to be checked, and the readout makes such a difference easy to spot. While Shift is held it also says that snapping is on and by how much.

The file header and the comment on the right-button move both describe free movement only, so they need to mention the new behaviour. A check should pin the rounding at 342, 343, 347 and 348, giving 340, 345, 345 and 350, and at -2 and -3, giving 0 and -5. It should also confirm that sizes of 2 and -40 both become 5, and that a drag without Shift passes the raw mouse values. The rest is best tried by hand across the controls, watching that the numbers agree with the outline.

@@ -3,8 +3,9 @@
  * GetActiveControl maps its CurrentIndex 0 to 13 onto one field, falling back to the dropdown
  * itself. Each Update handles the dropdown and then only the chosen control. While the right
  * button is held the control moves to the mouse, and while the middle button is held it is resized
- * from its corner. Draw paints the background, a count of draws since the last Update, the
- * dropdown, and the chosen control with a gold outline of its Location.
+ * from its corner. Holding Shift rounds both to multiples of SnapStep. Draw paints the background,
+ * a count of draws since the last Update, the dropdown, and the chosen control with a gold outline
+ * of its Location and a readout of that Location in numbers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,11 @@
         /// </summary>
         GUIControlCheckbox gameCB = new GUIControlCheckbox(new Rectangle(100, 50, BaseGame.GameWindowWidth - 200, 100), "Game CB", false, true, Color.DarkGray, null);
         GUIControlCheckbox editorCB = new GUIControlCheckbox(new Rectangle(30, 85, 180, 25), "Editor CB", false, false, Color.Purple, null);
+        /// <summary>
+        /// Pixel step used for moving and resizing while Shift is held.
+        /// </summary>
+        const int SnapStep = 5;
+        bool snapToGrid = false;
         GUIControlDropdown uIControlDropdown;
         GUIControlScrollBar scrollbar;
         GUIControlDropdown dropdown;
@@ -113,18 +119,35 @@
                 }
             }
             else activecontrol.Update();
+            // Snapping lasts only as long as a Shift key is held. Draw reads the same flag.
+            KeyboardState keyboard = Keyboard.GetState();
+            snapToGrid = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
             // Holding the right button moves the chosen control's position to the mouse every
-            // frame.
+            // frame, or to the nearest snap position while snapping.
             if (BaseGame.mouseInput.mouseRightPressed)
             {
-                activecontrol.UpdateLocation(BaseGame.mouseInput.MousePosition.X, BaseGame.mouseInput.MousePosition.Y);
+                int x = BaseGame.mouseInput.MousePosition.X;
+                int y = BaseGame.mouseInput.MousePosition.Y;
+                if (snapToGrid)
+                {
+                    x = SnapPosition(x);
+                    y = SnapPosition(y);
+                }
+                activecontrol.UpdateLocation(x, y);
             }
 
             if (BaseGame.mouseInput.mouseMiddlePressed)
             {
                 // Size is measured from the control's Location corner to the mouse: Location
                 // (100,300) with the mouse at (350,340) gives 250 by 40.
-                activecontrol.UpdateLocationSize(BaseGame.mouseInput.MousePosition.X - activecontrol.Location.X, BaseGame.mouseInput.MousePosition.Y - activecontrol.Location.Y);
+                int width = BaseGame.mouseInput.MousePosition.X - activecontrol.Location.X;
+                int height = BaseGame.mouseInput.MousePosition.Y - activecontrol.Location.Y;
+                if (snapToGrid)
+                {
+                    width = SnapSize(width);
+                    height = SnapSize(height);
+                }
+                activecontrol.UpdateLocationSize(width, height);
             }
             // The counter is reset on each Update and incremented on each Draw, so the shown count
             // is the number of draws since the last Update, including the current one.
@@ -197,6 +220,14 @@
                 // Outlines the chosen control's Location in gold at 60% opacity, showing its
                 // bounds while it is moved or resized.
                 game.DrawRectOutline(Color.Gold*0.6f, activecontrol.Location, 1);
+                // The same bounds in numbers, on the line below the draw count.
+                Rectangle location = activecontrol.Location;
+                string bounds = "X " + location.X + " Y " + location.Y + " W " + location.Width + " H " + location.Height;
+                if (snapToGrid)
+                {
+                    bounds += " (snap " + SnapStep + ")";
+                }
+                game.DrawStyledString(bounds, new Vector2(10, 30), TextStyleEnum.EDITOR_BODY_CONTRAST, TextAlignment.Default);
             }
         }
 
@@ -236,6 +267,22 @@
             // Any index outside 0 to 13 makes the dropdown itself the active control.
             return uIControlDropdown;
         }
+
+        // Rounds to the nearest multiple of SnapStep. Half a step is added away from zero because
+        // integer division truncates toward zero.
+        private static int SnapPosition(int value)
+        {
+            int half = value < 0 ? -SnapStep / 2 : SnapStep / 2;
+            return (value + half) / SnapStep * SnapStep;
+        }
+
+        // A snapped size is at least one step, so a control cannot collapse to nothing.
+        private static int SnapSize(int value)
+        {
+            int size = SnapPosition(value);
+            return size < SnapStep ? SnapStep : size;
+        }
+
         private static void SetFrameRate(int obj)
         {
         }
